Extending an ExecutionPlan with Increment goes wrong around daylight saving changes. Adding one day to a plan whose last day ends just before the spring change gives two extra segments, while AccumulatedIncrementation still reports one. Taking a day off just after the autumn change removes nothing. Incrementing by n should always move the end of the plan by exactly n local days, with every segment still running from local midnight to local midnight, subject to the existing limit on future days. Plans built with Create, segment numbering and iteration should behave as they do today.

The plan is meant to be a sequence of local days, but all it keeps is UTC instants: a flat list of DateTime in which each pair is the start and end of one day. Once Create has returned, the local calendar is gone. Start, End, FirstStart and LastEnd do not need it, but Increment does, because its argument is a number of days and a day here means a local day.

Increment today takes the last entry in the list, calls AddDays(iSteps) on it and hands the result to Create. AddDays on a UTC instant moves it by exactly 24 hours per step. While the offset stays the same, that lands on local midnight again and the rounding in Create has nothing to do. When the offset changes in between, the result is an hour to one side of midnight, and Create rounds the end up to the next whole local day. An hour early is harmless, since it rounds up to the midnight that was wanted. An hour late is rounded up to the midnight after it.

Take a zone that is one hour ahead of UTC in winter and two in summer, with the change in the early morning of 28 March 2010. A plan covering 26 and 27 March has a LastEnd of 2010-03-27T23:00 UTC. Increment(1) under the present lines passes 2010-03-28T23:00 UTC to Create, which is 01:00 local on 29 March. The ceiling makes that midnight on 30 March, so the plan goes from two segments to four, its LastEnd is 2010-03-29T22:00 UTC, and AccumulatedIncrementation says 1.

The opposite case fails more quietly. A plan for 30 and 31 October 2010 in the same zone, where summer time ends on the 31st, has a LastEnd of 2010-10-31T23:00 UTC. Increment(-1) moves that to 2010-10-30T23:00 UTC, which is 01:00 local on the 31st, and the ceiling brings it straight back to midnight on 1 November. The plan keeps both of its segments. Nothing in Increment rules out a negative argument, so I want both directions to be right.

This matters outside the class too. A report data provider compares a new end with LastEnd and multiplies a user count by CurrentSegment minus one to work out how far it has come. A LastEnd that is a day too late makes the first comparison answer for the wrong period, and a TotalSegments that is one too high would probably distort any progress figure derived from it.

The narrowest repair is inside Increment: convert LastEnd to local time, add the days there, convert back and call Create as before. I am not taking it, because it rebuilds the local day from an instant that was itself derived from a local day. That round trip is only safe if local midnight exists and is unambiguous, and some zones change their clocks at midnight. The plan knew the local day when it was built, so it is better to remember it than to reconstruct it.

So I make the segment a real thing: a small private struct holding the local day together with the UTC start and end computed from it. The list then has one entry per segment, and Increment can ask the first entry for its local day and the last one for the day after it. The struct converts each of its two boundaries separately, which preserves the property that the day of a clock change is 23 or 25 hours long in UTC.

The loop that turns a range of local days into segments moves out of Create into a helper of its own, used by both Create and Increment. Increment no longer has to disguise its request as a pair of UTC instants and have it rounded again. It states the first local day and the local day on which the plan stops, and nothing in between needs a floor or a ceiling. For the March example the stopping day is 28 March plus one, so 29 March: three segments, a LastEnd of 2010-03-28T22:00 UTC, and a last segment of 23 hours. For the October example it is 31 October, which leaves one segment ending at 2010-10-30T22:00 UTC.

The limit on future days has to survive this, because Increment has been getting it through Create. Create pulls its end back in whole days until it is no more than one day past the current time. I put that comparison in one place so both paths share the limit, and let Increment step back over local midnights instead of 24-hour blocks. Away from a clock change the two give the same answer. Across one, stepping over midnights avoids bringing back the very rounding problem I am removing.

In Create I leave the limit working on the raw instant, before any rounding. The end it receives may be in the middle of a day, and applying the limit after rounding up would drop a day that callers get now. The rounding of both ends when their offsets differ stays as well. What Create returns for a given period therefore does not change; only the way the segments are stored does.

With one entry per segment the index arithmetic gets simpler, and all of it has to change together. Next moves by one instead of two, CurrentSegment becomes the index plus one, and TotalSegments is the plain count. HasSegments compares the index with the count and needs no new code, since both shrink by the same factor. Index 0 is still segment 1, and a three-day plan still reports 3. The comments that speak of pairs, entries and halving would become false, so they are rewritten along with the code.

Some behaviour I deliberately keep. Increment on a plan without segments still fails on reading the first entry, as it does now. AccumulatedIncrementation still grows by the requested number even when the future limit holds the end back; a caller may rely on that figure as a count of what it asked for, so I state it in the documentation of Increment instead of altering it. The current position also carries over unchanged, which means a plan shortened to before that position simply has no segments left.

Tests should use fixed dates in the past, so that the limit around the current time plays no part. The March case should pin the segment count at three, the LastEnd value and the 23-hour segment; the October case should pin that minus one really removes a day. An increment of one made after a call to Next should keep CurrentSegment at 2, and an increment far from any clock change should give the same boundaries as creating the longer period directly. A separate test with an end near the current time can check that a large increment never reaches more than a day ahead.

@@ -8,8 +8,8 @@
 namespace WelmeRel.Reporting.v3.Provider
 {
   /// <summary>
-  /// Holds a flat list of UTC instants where entries 2k and 2k+1 are the start and end of segment
-  /// k, one segment per local day.
+  /// Holds an ordered list of segments, one per local day. Each segment knows its local day as well
+  /// as the UTC instants where that day starts and ends, so a plan can be extended in local days.
   /// </summary>
   public class ExecutionPlan
   {
@@ -20,12 +20,69 @@
 
     int m_iAccIncrement;
     TimeZone m_timeZone;
-    List<DateTime> m_segments;
+    List<Segment> m_segments;
     int m_index;
 
+    #region segment
+
+    /// <summary>
+    /// One local day of the plan together with the UTC instants where it starts and ends
+    /// </summary>
+    private struct Segment
+    {
+      private readonly DateTime m_localDay;
+      private readonly DateTime m_start;
+      private readonly DateTime m_end;
+
+      /// <param name="timeZone">The timezone the day belongs to</param>
+      /// <param name="localDay">Local midnight at the start of the day</param>
+      public Segment(TimeZone timeZone, DateTime localDay)
+      {
+        m_localDay = localDay;
+        // Each boundary is converted on its own, so a DST day comes out as 23 or 25 hours in UTC,
+        // not a fixed 24.
+        m_start = timeZone.ToUniversalTime(localDay);
+        m_end = timeZone.ToUniversalTime(localDay.AddDays(1));
+      }
+
+      /// <summary>
+      /// Local midnight at the start of the day
+      /// </summary>
+      public DateTime LocalDay
+      {
+        get { return m_localDay; }
+      }
+
+      /// <summary>
+      /// Local midnight at the end of the day
+      /// </summary>
+      public DateTime NextLocalDay
+      {
+        get { return m_localDay.AddDays(1); }
+      }
+
+      /// <summary>
+      /// The start of the day in UTC
+      /// </summary>
+      public DateTime Start
+      {
+        get { return m_start; }
+      }
+
+      /// <summary>
+      /// The end of the day in UTC
+      /// </summary>
+      public DateTime End
+      {
+        get { return m_end; }
+      }
+    }
+
+    #endregion segment
+
     #region ctor
 
-    private ExecutionPlan(List<DateTime> segments, int index, TimeZone timeZone)
+    private ExecutionPlan(List<Segment> segments, int index, TimeZone timeZone)
     {
       m_timeZone = timeZone;
       m_segments = segments;
@@ -58,9 +115,8 @@
     /// </example>
     public ExecutionPlan Next()
     {
-      // Steps two entries because each segment takes a start/end pair; HasSegments turns false
-      // once the index reaches Count.
-      ExecutionPlan next = new ExecutionPlan(m_segments, this.m_index + 2, m_timeZone);
+      // Each segment is one entry; HasSegments turns false once the index reaches Count.
+      ExecutionPlan next = new ExecutionPlan(m_segments, this.m_index + 1, m_timeZone);
       next.m_iAccIncrement = this.m_iAccIncrement;
       return next;
     }
@@ -77,17 +133,24 @@
     /// Creates a new ExecutionPlan for the same period of time, but extended with number of days
     /// The first and current segments are the in the same relative positions
     /// </summary>
-    /// <param name="iSteps"></param>
-    /// <returns></returns>
+    /// <remarks>
+    /// The end moves in whole local days, also across a DST change. Days too far in the future are
+    /// left out of the new plan, but AccumulatedIncrementation still counts them.
+    /// </remarks>
+    /// <param name="iSteps">The number of local days to add, negative to remove days</param>
+    /// <returns>An ExecutionPlan with the same first day and the moved end</returns>
     public ExecutionPlan Increment(int iSteps)
     {
-      // Rebuilds from the first start and a later last end, so the new plan gets fresh day
-      // boundaries and passes again through the future cap in Create.
-      ExecutionPlan inc = Create(m_timeZone, this.m_segments[0], this.m_segments[this.m_segments.Count - 1].AddDays(iSteps));
+      // Counts local days and not steps of 24 hours in UTC. Across a DST change those steps miss
+      // local midnight by an hour, and rounding up from there can give a day too many.
+      DateTime firstDay = this.m_segments[0].LocalDay;
+      DateTime endDay = this.m_segments[this.m_segments.Count - 1].NextLocalDay.AddDays(iSteps);
+      endDay = LimitEndDay(m_timeZone, endDay);
+
+      // Keeps the current position so iteration resumes at the same segment number in the new
+      // plan.
+      ExecutionPlan inc = new ExecutionPlan(BuildSegments(m_timeZone, firstDay, endDay), this.m_index, m_timeZone);
       inc.m_iAccIncrement = this.m_iAccIncrement + iSteps;
-      // Keeps the current position so iteration resumes at the same segment number in the longer
-      // plan.
-      inc.m_index = this.m_index;
       return inc;
     }
 
@@ -96,7 +159,7 @@
     /// </summary>
     public DateTime Start
     {
-      get { return m_segments[m_index]; }
+      get { return m_segments[m_index].Start; }
     }
 
     /// <summary>
@@ -104,7 +167,7 @@
     /// </summary>
     public DateTime End
     {
-      get { return m_segments[m_index+1]; }
+      get { return m_segments[m_index].End; }
     }
     
     /// <summary>
@@ -112,7 +175,7 @@
     /// </summary>
     public DateTime FirstStart
     {
-      get { return m_segments[0]; }
+      get { return m_segments[0].Start; }
     }
 
     /// <summary>
@@ -120,7 +183,7 @@
     /// </summary>
     public DateTime LastEnd
     {
-      get { return m_segments[m_segments.Count -1]; }
+      get { return m_segments[m_segments.Count - 1].End; }
     }
 
     /// <summary>
@@ -128,8 +191,8 @@
     /// </summary>
     public int CurrentSegment
     {
-      // Index 0 gives segment 1 and index 2 gives segment 2, so the number is one-based.
-      get { return ((m_index + 2) / 2); }
+      // Index 0 gives segment 1 and index 1 gives segment 2, so the number is one-based.
+      get { return m_index + 1; }
     }
 
     /// <summary>
@@ -137,9 +200,8 @@
     /// </summary>
     public int TotalSegments
     {
-      // Each segment takes two entries, so a plan of three local days holds six entries and
-      // reports 3.
-      get { return m_segments.Count / 2; }
+      // One entry per local day, so a plan of three local days reports 3.
+      get { return m_segments.Count; }
     }
 
     /// <summary>
@@ -178,10 +240,9 @@
     {
       // Pulls the end back in whole days until it lies no more than one day past now, so no
       // segments are built for the future.
-      while (end > DateTime.UtcNow.AddDays(1))
+      while (IsTooFarAhead(end))
         end = end.AddDays(-1);
 
-      List<DateTime> times = new List<DateTime>();
       // Different offsets at the two ends mean a DST change lies between them, so both ends are
       // rounded to local midnight first.
       if (timeZone.GetUTCOffset(start) != timeZone.GetUTCOffset(end))
@@ -191,22 +252,46 @@
         end = timeZone.ToUniversalTime(TimeMath.Ceiling(timeZone.ToLocalTime(end), new TimeSpan(1, 0, 0, 0)));
       }
 
-      DateTime localStart = timeZone.ToLocalTime(start);
       // Floor and ceiling to whole local days make every segment start and end at local midnight,
       // even when the input is mid-day.
-      localStart = TimeMath.Floor(localStart, new TimeSpan(1, 0, 0, 0));
-      DateTime localEnd = timeZone.ToLocalTime(end);
-      localEnd = TimeMath.Ceiling(localEnd, new TimeSpan(1, 0, 0, 0));
-      // Local days are stepped and each boundary is converted on its own, so a DST day comes out
-      // as 23 or 25 hours in UTC, not a fixed 24.
-      for (; localStart < localEnd; localStart = localStart.AddDays(1))
-      {
-        // Neighbouring segments share a boundary: the end of one day equals the start of the next.
-        times.Add(timeZone.ToUniversalTime(localStart));
-        times.Add(timeZone.ToUniversalTime(localStart.AddDays(1)));
-      }
+      DateTime firstDay = TimeMath.Floor(timeZone.ToLocalTime(start), new TimeSpan(1, 0, 0, 0));
+      DateTime endDay = TimeMath.Ceiling(timeZone.ToLocalTime(end), new TimeSpan(1, 0, 0, 0));
       // An empty or reversed period gives no entries, and HasSegments is false from the start.
-      return new ExecutionPlan(times, 0, timeZone);
+      return new ExecutionPlan(BuildSegments(timeZone, firstDay, endDay), 0, timeZone);
+    }
+
+    /// <summary>
+    /// Builds one segment for each local day in a range of local days
+    /// </summary>
+    /// <param name="timeZone">The timezone the days belong to</param>
+    /// <param name="firstDay">Local midnight at the start of the first day</param>
+    /// <param name="endDay">Local midnight at the end of the last day</param>
+    /// <returns>The segments in order, none if endDay is not after firstDay</returns>
+    private static List<Segment> BuildSegments(TimeZone timeZone, DateTime firstDay, DateTime endDay)
+    {
+      List<Segment> segments = new List<Segment>();
+      // Neighbouring segments share a boundary: the end of one day equals the start of the next.
+      for (DateTime day = firstDay; day < endDay; day = day.AddDays(1))
+        segments.Add(new Segment(timeZone, day));
+      return segments;
+    }
+
+    /// <summary>
+    /// Pulls a local midnight back in whole local days until it is not too far in the future
+    /// </summary>
+    private static DateTime LimitEndDay(TimeZone timeZone, DateTime endDay)
+    {
+      while (IsTooFarAhead(timeZone.ToUniversalTime(endDay)))
+        endDay = endDay.AddDays(-1);
+      return endDay;
+    }
+
+    /// <summary>
+    /// Tells whether an end in UTC lies more than one day past now
+    /// </summary>
+    private static bool IsTooFarAhead(DateTime end)
+    {
+      return end > DateTime.UtcNow.AddDays(1);
     }
 
     #endregion static init
